Setting SetFocused to true on an element that is already loaded but is hidden or disabled at that moment has no effect. Nothing happens when the element later appears or is enabled, so a view model has to switch the value off and on again at exactly the right time.

The request should stay open while the value is true, and the element should get focus once, when it is both visible and enabled. Going back to false before then should withdraw the request. Elements that can take focus now, and requests made before loading, should behave as they do today.

OnSetFocusedPropertyChanged acts only on a change to true, and FocusElement then has two outcomes. An element that is not loaded gets a subscription to Loaded, and any other element goes straight to Keyboard.Focus. The second branch treats "loaded" as if it meant "able to take focus", which is not the case in WPF: an element must also be visible and enabled. Keyboard.Focus on a collapsed or disabled element simply does nothing, and the code neither checks the outcome nor keeps the request.

The lost request is hard to recover from, because the handler runs only when the value changes. Once a view model has set the bound value to true, the value stays true and nothing fires again when the element becomes usable. The two natural MVVM cases run into this: a panel that is shown in the same step that asks for focus, and an input that is disabled while work is running. Whether they work depends on the order in which the bindings update, which a view model should not have to know.

The code already has a pattern for an element that is not ready: subscribe to an event, remove the handler when it runs, and go back through FocusElement. I extend that pattern to the other two conditions instead of asking view models to time their changes. UIElement raises IsVisibleChanged and IsEnabledChanged with the same handler signature, so one handler serves both. IsVisible and IsEnabled also reflect the parents, so an element inside a collapsed panel or a disabled group is covered without walking the tree.

Take a loaded TextBox whose Visibility is Collapsed when SetFocused changes to true. Today Keyboard.Focus is called, has no effect, and a later change to Visible triggers nothing. With the new code CanTakeFocus returns false, GetSetFocused returns true, and the element gets the two subscriptions. When it becomes visible, the handler finds it usable, removes both subscriptions and queues the focus. If the same TextBox is also disabled, becoming visible is not enough: the handler returns early and the wait continues until IsEnabled is true as well.

I do not want to call Keyboard.Focus directly inside the change handler. Visibility and enabled changes pass down through a tree, and the handler can run in the middle of that, before layout has caught up. Queuing the call on the element's dispatcher at DispatcherPriority.Input lets pending layout, render and Loaded work finish first. The state can change again in that gap, so the queued action checks GetSetFocused and goes back through FocusElement, which either focuses the element or starts a new wait.

A change to false needs a meaning now that a request can stay open. If the view model withdraws the request while a dialog section is still collapsed, opening that section much later should not pull the focus there. So false removes the two new subscriptions, and the check in the queued action covers a withdrawal that arrives after queuing. It still does not take focus away from an element that already has it.

The wait for Loaded is a different matter. Today a value that goes to true and back to false before loading still gives focus on Loaded, and a view model that pulses the value may depend on that. I therefore leave the Loaded subscription alone when the value becomes false. If such an element turns out to be hidden or disabled at Loaded, it gets no focus today either, so the longer wait starts only while GetSetFocused is true.

Duplicate subscriptions are possible if I am careless. A queued action can still be outstanding when the element is hidden again and the value goes false and then true, so both the change and the queued action would start a wait. WaitUntilFocusable removes the handlers before adding them, as the Loaded branch does. The handlers are static and attached to the element itself, so an open wait does not keep the element alive. An element with Focusable set to false still reaches Keyboard.Focus as before, because CanTakeFocus does not look at that property.

Tests need an STA thread and a shown window, and must let the dispatcher process its queue before checking. They should pin down that a collapsed element is focused after it becomes visible, that a hidden and disabled one waits for both conditions, and that false before that point leaves focus where it was. They should also cover hiding and showing the element again after it was focused, which must not focus it a second time, and the pulse before loading. The comment in ElementOnLoaded also needs a correction, because a loaded element is no longer always focused straight away.

@@ -1,10 +1,14 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Zallevia.DeviceServices.View.Controls
 {
   /// <summary>
   /// Use with MVVM to explicitly set the focus on a UI element.
+  /// If the element is hidden or disabled, it gets the focus once it is visible and enabled,
+  /// provided that SetFocused is still true by then.
   /// </summary>
   public static class SetFocusAttachedProperty
   {
@@ -45,11 +49,18 @@
     private static void OnSetFocusedPropertyChanged(
       DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // Only a change to true gives focus; setting false does nothing, so the bound value must
-      // change back to false before it can focus again.
-      if ((d is FrameworkElement element) && (bool)e.NewValue)
+      if (!(d is FrameworkElement element)) return;
+
+      // Only a change to true gives focus, so the bound value must change back to false before it
+      // can focus again. Setting false never takes focus away; it only ends a wait for the element
+      // to become visible and enabled.
+      if ((bool)e.NewValue)
       {
         FocusElement(element);
+      }
+      else
+      {
+        StopWaitingUntilFocusable(element);
       }
     }
     #endregion
@@ -67,18 +78,58 @@
         element.Loaded -= ElementOnLoaded;
         element.Loaded += ElementOnLoaded;
       }
-      else
+      else if (CanTakeFocus(element))
       {
         // Set the focus
         Keyboard.Focus(element);
+      }
+      else if (GetSetFocused(element))
+      {
+        // Focusing would have no effect now, so the request stays open while SetFocused is true.
+        WaitUntilFocusable(element);
       }
     }
 
     private static void ElementOnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
-      // Retries through FocusElement, which now finds the element loaded and focuses it.
+      // Retries through FocusElement, which now finds the element loaded and focuses it, or waits
+      // further if it is hidden or disabled.
       if (sender is FrameworkElement loadedElement) loadedElement.Loaded -= ElementOnLoaded;
       FocusElement(sender as FrameworkElement);
     }
+
+    private static bool CanTakeFocus(FrameworkElement element)
+    {
+      // Both properties also reflect the state of the parent elements.
+      return element.IsVisible && element.IsEnabled;
+    }
+
+    private static void WaitUntilFocusable(FrameworkElement element)
+    {
+      // Removing the handlers before adding them keeps at most one subscription per event.
+      StopWaitingUntilFocusable(element);
+      element.IsVisibleChanged += ElementOnCanTakeFocusChanged;
+      element.IsEnabledChanged += ElementOnCanTakeFocusChanged;
+    }
+
+    private static void StopWaitingUntilFocusable(FrameworkElement element)
+    {
+      element.IsVisibleChanged -= ElementOnCanTakeFocusChanged;
+      element.IsEnabledChanged -= ElementOnCanTakeFocusChanged;
+    }
+
+    private static void ElementOnCanTakeFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // The element must be visible and enabled; while one of the two is missing, keep waiting.
+      if (!(sender is FrameworkElement element) || !CanTakeFocus(element)) return;
+
+      StopWaitingUntilFocusable(element);
+
+      // Focus after pending layout work. SetFocused may have changed back to false by then.
+      element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+      {
+        if (GetSetFocused(element)) FocusElement(element);
+      }));
+    }
   }
 }
